Two of the looking-around tests fail with messages that say almost nothing. The mixer theory reports only "Expected: True, Actual: False" when its sound check fails, without the printed output. The timed hint test does not say which picture or which moment in its timeline failed. Failures should name the picture, view or time involved and show what was printed, with every check as strict as now.

The mixer theory, MikisaPicksItsViewFromTheFlags, runs eight flag combinations through one body. Its last line compares view != null with Printed().Contains("sound: mixer.SE"). When that fails, xUnit only has two booleans to show. The message says nothing about whether the case expected a sound or forbade one, and nothing about what the click actually printed. Take the null case with flag 111. Today, if the script wrongly played SE, the report would be "Expected: False, Actual: True", and I would have to rerun the case to see the output. I want to read Printed() once into a local. Then I branch on view and call Assert.Contains or Assert.DoesNotContain with the same "sound: mixer.SE" substring. The check stays exactly as strict: a sound is required when a view is expected and forbidden when none is. Both xUnit string assertions print the whole actual text when they fail. The view check above uses Assert.Equal on string arrays, which already shows the expected and actual lists, so it can stay as it is.

The timed hint test is worse. Its loop runs five pictures through the same pair of checks, Assert.True on Picture("hint." + picture).enabled just before the picture's time and Assert.False just after it. A failure gives no picture name and no time. With the loop, a bare "Expected: True" could come from any of ten assertions. I could unroll the loop, but that repeats the wait arithmetic five times and loses the clear link between each picture and its second. Messages on the existing assertions are the smaller fix. xUnit's Assert.True and Assert.False take a user message, so each check can name the picture and the moment it checks. For example, "hint.mo2 should still be shown at 3.9 s" or "hint.mo2 should be hidden at 4.1 s".

The times come straight from the loop. The check before a picture's time happens at second - 0.1, because each wait is second - 0.1 - elapsed and elapsed holds the time already spent. The check after it happens at second + 0.1. For mo1 these are 1.9 and 2.1, and for mo5 they are 11.9 and 12.1. I format them with CultureInfo.InvariantCulture like the wait argument, so the text does not change with the machine's locale. I keep the existing wait computation unchanged, so the timeline the test drives is the same.

The three view checks around the final "wait 2" have the same problem on a smaller scale: three bare booleans in a row. I give each one a message. b.go1 should still be on once the pictures are done. Then b.go1 should be off and hint.go1 on two seconds after mo5. The existing comment about two seconds after mo5 stays accurate.

Nothing else in either test changes. No assertion is dropped or loosened. The waits, flags and setup are untouched, and passing runs behave exactly as before. Only the text of a failure gets more useful.

@@ -75,7 +75,17 @@
 		// Lists which of go1 to go7 are on, so exactly one view or none may be enabled.
 		string[] on = Enumerable.Range(1, 7).Select(n => "go" + n).Where(go => View("mixer." + go).enabled).ToArray();
 		Assert.Equal(view == null ? new string[0] : new[] { view }, on);
-		Assert.Equal(view != null, Printed().Contains("sound: mixer.SE"));
+		// The sound is checked against the printed text itself, so a failure shows what the click
+		// printed instead of two booleans.
+		string printed = Printed();
+		if (view != null)
+		{
+			Assert.Contains("sound: mixer.SE", printed);
+		}
+		else
+		{
+			Assert.DoesNotContain("sound: mixer.SE", printed);
+		}
 	}
 
 	[Fact]
@@ -165,17 +175,21 @@
 			// Each wait ends 0.1 s before a picture's time and the next one 0.1 s after it, with
 			// elapsed carrying the time already spent; for mo2 at 4 s, 2.1 s have passed, so the
 			// wait is 1.8 s.
+			// The times checked are named in the messages so a failure tells which picture and
+			// which moment of the timeline went wrong.
+			string before = (second - 0.1).ToString(CultureInfo.InvariantCulture);
+			string after = (second + 0.1).ToString(CultureInfo.InvariantCulture);
 			Run("wait " + (second - 0.1 - elapsed).ToString(CultureInfo.InvariantCulture));
-			Assert.True(Picture("hint." + picture).enabled);
+			Assert.True(Picture("hint." + picture).enabled, "hint." + picture + " should still be shown at " + before + " s");
 			Run("wait 0.2");
-			Assert.False(Picture("hint." + picture).enabled);
+			Assert.False(Picture("hint." + picture).enabled, "hint." + picture + " should be hidden at " + after + " s");
 			elapsed = second + 0.1;
 		}
-		Assert.True(View("b.go1").enabled);
+		Assert.True(View("b.go1").enabled, "b.go1 should still be on once the hint's pictures are done");
 		// Two seconds after mo5 the hint turns b.go1 off and its own go1 on.
 		Run("wait 2");
-		Assert.False(View("b.go1").enabled);
-		Assert.True(View("hint.go1").enabled);
+		Assert.False(View("b.go1").enabled, "b.go1 should be off two seconds after mo5");
+		Assert.True(View("hint.go1").enabled, "hint.go1 should be on two seconds after mo5");
 		// Flag 121 is set by hand and is still set a second later, so the hint doesn't clear it
 		// once its view has changed.
 		Set(121);
